The private exits task picks employees only for today, by exact day. If it does not run on some day, everyone due that day is never picked afterwards. There is no way to ask for the missed days. We need a catch-up run for a given first and last day, with the same selection each daily run should have made, kept apart per day, and the day readable on each row handed on. A reversed range or one reaching past today must be refused. Also, an employee meeting both conditions is listed twice; once is enough. Ordinary runs stay tied to today.

The selection works on exact days. For each employee it takes Date.Today, goes back dzienBlokady days, and accepts the employee only if okresRozliczeniowy.To equals that day. The second condition is just as narrow: a dismissed employee is taken only if Okres.To plus one day equals Date.Today. Neither test has any tolerance, so every employee has a single day on which each condition can hold for a given period.

That is fine as long as the task runs every day. When it misses one, the employees due on that day do not match on the next, and nothing in the selection looks back. With dzienBlokady equal to 3, a settlement period ending on the 17th is picked up only on the 20th. If the task next runs on the 23rd, the calculated day is the 20th, the comparison with the 17th fails, and the employee is passed over. The month handed to the constructor does not help, because the selection reads Date.Today and not the month.

The tempting repair is to loosen the equality, for example to accept any period that ended on or before the calculated day. I reject that. The same employee would then match on every following day, and the selection has no record of who has already been handled. Repeated transfers would be worse than a missed one. The exact-day rule is what keeps daily runs from overlapping, so I keep it and make the day it is measured from something the caller can supply.

So I add a second constructor taking odDnia and doDnia, and the selection is carried out once for each day in that range, as if the task had run on that day. I take both ends and not just a start running up to today, because every row in the process is handled with the one Miesiac. A gap that crosses a month boundary can then be covered by two calls, each with its own month. The three-argument constructor stays as it is; AutoTaskExtension calls it and then Process(), and that call has to keep compiling and keep meaning today.

The next question is whether a range gives one row or several. One merged row looks simpler, but it loses information: with a long enough range an employee can be due twice, for two settlement periods or for a settlement period and a dismissal on different days. Listing them once would drop a transfer, and listing them twice would not say which day is which. One row per run day avoids both problems and mirrors what separate daily runs would have handed on. A range of the 20th to the 22nd yields three rows, and the employee whose period ended on the 17th is in the first one, since the 20th minus 3 is the 17th.

Each row also carries its day in a new Dzien property. The element that handles the row gets the employee list, but for a past day it probably also needs to know which day the list belongs to. If it works out the settlement period from the current date itself, a catch-up row could be settled against the wrong period. That has to be checked in the element before anyone starts a catch-up run; the property gives it what it needs, but does not by itself change how it calculates.

An empty day still gets a row. The present comment says the single item is always added, even with no employees, so that the element still creates its ZamianaStref. A daily run would have done that on the missed day too, so I keep the rule for each day of the range. A caller asking for a long range should expect one such document per day, which is a reason to ask only for the days really missed.

The duplicate belongs to the same piece of work. At present the dismissal check runs whatever the settlement check found, and the comment there admits that an employee matching both is added twice. Say dzienBlokady is 1, today is the 1st, and both the settlement period and the employment ended the day before. The first test matches, the second one matches too, and the list holds the same employee two times. With a continue after the first match the employee is added once and the loop moves on. The order of the others in the list is not affected, because each is still added in the course of the same pass.

Date.Today is also read again for every employee. A run that passes midnight would measure the earlier employees from one day and the later ones from the next, so somebody could fall between the two. Reading it once before the selection starts, and handing the run day down, settles this for ordinary runs as well. I leave the two fields empty for the ordinary constructor and resolve today only when the selection begins, so building the object a little before processing it does not freeze the date too early.

For past days the employee history is read at the run day and not at today, so pracownik[dzienUruchomienia] replaces pracownik[Date.Today]. Someone dismissed and since taken on again is then judged by the record valid on the missed day. The blocking value is different: GlobalHelper.DzienBlokady gives one number for the session, so a catch-up run uses the present setting for all its days. If the setting has changed in the meantime, the result follows the new value, and I say so in the constructor's comment.

Bad ranges should fail at once. If odDnia is later than doDnia the loop would produce no rows at all, and the caller would take silence for success. If doDnia is later than today, employees would be picked ahead of time and then again by the ordinary run on that day. Both cases throw from the new constructor. A range whose last day is today is allowed, though combining it with an ordinary run on the same day would select the same people twice, so the caller should choose one of them.

Tests should pin the ordinary run first: one row, its Dzien equal to today, present even when nobody matches. Then the range of the 20th to the 22nd with a blocking value of 3, expecting three rows in day order and the employee with the period ending on the 17th only in the first. A case matching both conditions on one day should give one entry, and an employee due on two different days should appear in both rows. The two refused ranges complete the set, along with a single-day range, which must give exactly one row.

@@ -1,8 +1,9 @@
 /*
- * Selects, in one pass over all employees, those whose private exits are to be moved, and wraps
- * them in a single PrzeniesienieWyjscPrywatnychPracownicy row handled by one element. An employee
- * is taken when their settlement period ends exactly DzienBlokady days before today, or when they
- * are dismissed and their employment period ended the day before today.
+ * Selects the employees whose private exits are to be moved. Each run day gets one pass over all
+ * employees and one PrzeniesienieWyjscPrywatnychPracownicy row, handled by its own element. The
+ * run day is today, or every day of the range given for a catch-up run. An employee is taken when
+ * their settlement period ends exactly DzienBlokady days before the run day, or when they are
+ * dismissed and their employment period ended the day before it.
  */
 using dorbenor.timetracking.core.Helper;
 using dorbenor.timetracking.Core;
@@ -18,9 +19,33 @@
 {
     public class AutoTaskPrzeniesienieWyjscPrywatnychProcess : AutoTaskProcessBase
     {
+        // Range of run days for a catch-up run; both are null in an ordinary run for today.
+        private readonly Date? odDnia;
+        private readonly Date? doDnia;
+
         public AutoTaskPrzeniesienieWyjscPrywatnychProcess(AutoTask autoTask, YearMonth miesiac, Session session)
             : base(autoTask, miesiac, session)
         {
+        }
+
+        /// <summary>
+        /// Catch-up run: selects employees separately for each day from odDnia to doDnia, as if the
+        /// task had run on that day. All days use the given month and the present DzienBlokady.
+        /// </summary>
+        public AutoTaskPrzeniesienieWyjscPrywatnychProcess(AutoTask autoTask, YearMonth miesiac, Session session, Date odDnia, Date doDnia)
+            : base(autoTask, miesiac, session)
+        {
+            if (odDnia > doDnia)
+            {
+                throw new ArgumentException("Dzien poczatkowy jest pozniejszy niz dzien koncowy.", nameof(odDnia));
+            }
+            if (doDnia > Date.Today)
+            {
+                throw new ArgumentException("Dzien koncowy jest pozniejszy niz dzisiaj.", nameof(doDnia));
+            }
+
+            this.odDnia = odDnia;
+            this.doDnia = doDnia;
         }
 
         protected override IAutoTaskElem CreateElem(IRow row, Session session)
@@ -30,30 +55,43 @@
 
         protected override void GetProcessObjectList()
         {
-            PracownikTable.WgKoduKey pracownicy = KadryModule.GetInstance(Session).Pracownicy.WgKodu;
-            var item = new PrzeniesienieWyjscPrywatnychPracownicy();
-            var pracownictmp = new List<Pracownik>();
-            
-            // Number of days back from today; with a value of 3 on the 20th, only settlement
+            // Read once, so that a run passing midnight measures all employees from the same day.
+            Date dzisiaj = Date.Today;
+            Date ostatniDzien = doDnia ?? dzisiaj;
+            // Number of days back from the run day; with a value of 3 on the 20th, only settlement
             // periods ending on the 17th match.
             int dzienBlokady = GlobalHelper.DzienBlokady(Session);
 
+            var wiersze = new List<IRow>();
+            for (Date dzien = odDnia ?? dzisiaj; dzien <= ostatniDzien; dzien = dzien.AddDays(1))
+            {
+                wiersze.Add(WybierzPracownikow(dzien, dzienBlokady));
+            }
+            ProcessObjectList = wiersze;
+        }
+
+        private PrzeniesienieWyjscPrywatnychPracownicy WybierzPracownikow(Date dzienUruchomienia, int dzienBlokady)
+        {
+            PracownikTable.WgKoduKey pracownicy = KadryModule.GetInstance(Session).Pracownicy.WgKodu;
+            var item = new PrzeniesienieWyjscPrywatnychPracownicy { Dzien = dzienUruchomienia };
+            var pracownictmp = new List<Pracownik>();
+            
             foreach (var pracownik in pracownicy)
             {
-                Date dzien = Date.Today.AddDays(-dzienBlokady);
+                Date dzien = dzienUruchomienia.AddDays(-dzienBlokady);
                 var okresRozliczeniowy = OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(pracownik, dzien);
                 if (okresRozliczeniowy.To == dzien)
                 {
+                    // One entry per run day is enough, even if the dismissal check would match too.
                     pracownictmp.Add(pracownik);
+                    continue;
                 }
 
-                // This check runs whatever the settlement check found, so an employee matching
-                // both conditions is added twice.
-                PracHistoria historia = pracownik[Date.Today];
+                PracHistoria historia = pracownik[dzienUruchomienia];
                 if (historia.Etat.PracownikZwolniony)
                 {
-                    // Okres.To plus one day equal to today means employment ended yesterday.
-                    if (historia.Etat.Okres.To.AddDays(1) == Date.Today)
+                    // Employment ended on the day before the run day.
+                    if (historia.Etat.Okres.To.AddDays(1) == dzienUruchomienia)
                     {
                         pracownictmp.Add(pracownik);
                     }
@@ -62,10 +100,9 @@
 
             item.Pracownicy = new List<Pracownik>();
             item.Pracownicy.AddRange(pracownictmp);
-            // Exactly one item is always added, even with an empty employee list, so the element
+            // The item is returned even with an empty employee list, so the element of each run day
             // still creates its ZamianaStref.
-            ProcessObjectList = new List<IRow>();
-            ProcessObjectList.Add(item);
+            return item;
         }
 
         public override string ToString()
@@ -81,6 +118,11 @@
     public class PrzeniesienieWyjscPrywatnychPracownicy : IRow
     {
         public List<Pracownik> Pracownicy { get; set; }
+
+        /// <summary>
+        /// Run day for which the employees were selected; earlier than today in a catch-up run.
+        /// </summary>
+        public Date Dzien { get; set; }
 
         #region Unused IRow implementation
 
